Searching in the accounting list picker is a one-way street. Once a search is applied, nothing on the window says the list is filtered, and the only way back is to open the search box again, empty it and press Enter. If the search matches nothing, the next key pressed closes the window. Escape should back out one step at a time: drop an open search box, then return to the full list, then leave without choosing. An active search should show in the window title, and an empty search result should let the user type another search on the same column.

The picker has a way into a search but no real way out of one. Typing a printable character in the grid opens the box, and Enter in the box runs Filtrar. From then on the grid holds only the matching rows, and the form keeps no record that this is a reduced list. The user has to remember it.

The way back that exists today is indirect. Filtrar adds a condition only when txtBuscar.Text is not empty, so the full list returns if the user types some character to open the box, deletes it and presses Enter. That works, but nothing suggests it. Escape does not help: txtBuscar_KeyPress reacts to '\r' only, so an opened box cannot be abandoned from the keyboard without running a query.

The worst case is a search with no matches. The comparison is plain equality, so descripcion must equal the typed text, and a misspelling easily gives zero rows. The grid then has no current row, and dgvAyuda_KeyDown closes the form on any key when CurrentRow is nothing. For a table that really is empty this is reasonable, but after a failed search it throws the user out just as they start to correct the text.

Take a search on descripcion for VENTAX that finds nothing. Under the present lines colum is "1", the query ends with AND descripcion = @buscar, and the grid is empty. The user presses V to try again, KeyDown sees no current row and calls Close. Even Shift alone does it. With the new lines the same search leaves filtroTexto as VENTAX and filtroColum as "1", KeyDown returns early, and the V goes on to dgvAyuda_KeyPress, which opens the box seeded with it.

That second search shows another detail. dgvAyuda_KeyPress starts num at 0 and falls back to it when CurrentCell is null, so a retry from an empty grid would look in codigo even though the user was searching descriptions. I start num from the column of the applied search when there is one. In the example colum becomes "1" again. When there is a current cell its ColumnIndex still wins, and with no search applied the fallback is still 0.

The central decision is to remember what was applied separately from what is being typed. txtBuscar.Text and colum both change as soon as a key opens the box, so they cannot tell me what the grid is showing. I record the text and column in filtroTexto and filtroColum only after the new table is bound. If the query throws, for instance because the server refuses the value given for codigo, the old rows stay on screen and the two fields still describe them.

I considered testing txtBuscar.Text alone to decide whether a filter is active. It would be shorter, but it is wrong in two cases: a box opened and then abandoned, and text present while colum is neither "0" nor "1", where no condition is added at all. A local conFiltro, set in the two branches that extend the query, follows the condition that really went to the server.

Escape then has three meanings, taken in order. With the box open it calls CancelarBusqueda, which puts colum and txtBuscar.Text back to the applied values, hides the panel and returns the focus to the grid. Restoring them matters because Filtrar is public and reads both; a later call should reproduce the list on screen and not an abandoned half-typed search. The grid handler checks the panel as well, since the user may click back into the grid while the box is open.

With no box open and a search applied, Escape empties the text and runs Filtrar again. I prefer the reload over keeping a copy of the full table, because Filtrar already treats empty text as no condition, and a second copy would need its own rules for staleness. If the reload fails, the existing message box appears, the search stays marked as applied, and Escape can be pressed again.

With neither, Escape closes the form without writing retornointeger. A caller therefore finds whatever value was there before, just as when an empty list closes on a key today. This is a new way to leave the window. Held down, Escape can repeat through all the steps and end in a close, which I accept because nothing is chosen by it.

For the title I keep the text the form has after InitializeComponent in titulo and build on it, so the wording is not duplicated. A search for 12 on codigo appends " - Codigo = 12 (Esc: ver todos)". Under the present lines Filtrar never touches the title, so the same search leaves nothing visible but fewer rows. When the full list is bound, the title goes back to titulo exactly.

Compatibility looks comfortable. The form is held as a public field of type ayuContabilizaciones among the program's forms, and a test obtains it through My.MyProject.Forms, so the class name, the constructor and the signature of Filtrar stay as they are. The SQL is also unchanged: same conditions, same parameter, same order. That instance may be shown more than once; the load handler probably clears the text and calls Filtrar, which would reset the remembered search too, but that should be checked.

Several comments stop being true and have to follow. The summary of colum says it stays null until the first typed key, but cancelling the first search sets it back to null. The comment about num staying 0 needs the exception for an applied search, and the one in KeyDown about any key closing the form now holds only when no search is applied. Escape also deserves a mention in the description at the top.

A test should pin the no-match case first: apply a search with zero rows, send an ordinary key, and check that the form is still open and that the next typed character searches the same column. Then Escape in the three states, checking the row count and title after the second and an untouched retornointeger after the third. An abandoned box over an applied search should leave the rows, colum and txtBuscar.Text as they were when it was applied. Finally, an empty table with no search should still close on any key.

@@ -3,7 +3,9 @@
  * can pick one. Double-clicking a cell or pressing Enter writes the first cell of that row to
  * VariablesGlobales.retornointeger and closes the form. Typing a printable character in the grid
  * opens a search box seeded with that character and records the current column in colum. Pressing
- * Enter in the box calls Filtrar, which reloads the grid filtered on codigo or descripcion. On
+ * Enter in the box calls Filtrar, which reloads the grid filtered on codigo or descripcion. While
+ * a search is applied the window title shows it. Escape backs out one step at a time: it drops an
+ * open search box, then returns to the full list, then closes the form without choosing a row. On
  * load, the full list is fetched before FormatGrid runs, because FormatGrid reaches the bound
  * columns by position.
  */
@@ -37,10 +39,27 @@
 		private TextBox _txtBuscar;
 
 		/// <summary>
-		/// Column index kept as a string; "0" filters on codigo and "1" on descripcion. It stays
-		/// null until the first typed key, so a filter run before that adds no condition.
+		/// Column index kept as a string; "0" filters on codigo and "1" on descripcion. It is
+		/// null until the first typed key, and again after a search box is cancelled with no
+		/// search applied, so a filter run in that state adds no condition.
 		/// </summary>
 		private string colum;
+
+		/// <summary>
+		/// Text of the search the grid is showing, or empty when it shows the full list. Unlike
+		/// txtBuscar.Text, it does not change while the user is still typing.
+		/// </summary>
+		private string filtroTexto = "";
+
+		/// <summary>
+		/// Value colum had for the search the grid is showing; null when it shows the full list.
+		/// </summary>
+		private string filtroColum;
+
+		/// <summary>
+		/// Window title without any search, as set by InitializeComponent.
+		/// </summary>
+		private string titulo;
 
 		internal virtual DataGridView dgvAyuda
 		{
@@ -127,6 +146,7 @@
 		{
 			base.Load += new EventHandler(ayuContabilizaciones_Load);
 			InitializeComponent();
+			titulo = base.Text;
 		}
 
 		[DebuggerNonUserCode]
@@ -269,9 +289,14 @@
 
 		private void dgvAyuda_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Stays 0 when there is no current cell, because the access throws and is caught, so
-			// the search then targets codigo.
+			// Keeps its starting value when there is no current cell, because the access throws
+			// and is caught. That value is the column of the applied search, so a search that
+			// matched nothing can be retyped on the same column, or 0 (codigo) without one.
 			long num = 0L;
+			if (HayFiltro())
+			{
+				num = Conversions.ToLong(filtroColum);
+			}
 			try
 			{
 				num = dgvAyuda.CurrentCell.ColumnIndex;
@@ -318,6 +343,7 @@
 				query += " SELECT [codigo],[descripcion]";
 				query += " FROM remEncContabilizacion";
 				query += " WHERE 1=1 ";
+				bool conFiltro = false;
 				// Text made only of spaces is not empty here, so it still adds a condition.
 				if (Operators.CompareString(txtBuscar.Text, "", TextCompare: true) != 0)
 				{
@@ -325,10 +351,12 @@
 					if (Operators.CompareString(text, "0", TextCompare: true) == 0)
 					{
 						query = query + " AND codigo = @buscar";
+						conFiltro = true;
 					}
 					else if (Operators.CompareString(text, "1", TextCompare: true) == 0)
 					{
 						query = query + " AND descripcion = @buscar";
+						conFiltro = true;
 					}
 				}
 				query += " ORDER BY 1";
@@ -337,6 +365,11 @@
 				DataSet dataSet = new DataSet();
 				adapter.Fill(dataSet);
 				dgvAyuda.DataSource = dataSet.Tables[0];
+				// Recorded only once the new rows are bound, so after a failed query these still
+				// describe the rows left on screen.
+				filtroTexto = conFiltro ? txtBuscar.Text : "";
+				filtroColum = conFiltro ? colum : null;
+				MostrarFiltro();
 				Pn_Buscar.Visible = false;
 				dgvAyuda.Focus();
 				conexion.Close();
@@ -350,8 +383,62 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the rows in the grid come from a search and not from the full list.
+		/// </summary>
+		private bool HayFiltro()
+		{
+			return Operators.CompareString(filtroTexto, "", TextCompare: true) != 0;
+		}
+
+		/// <summary>
+		/// Shows the applied search in the window title, or the plain title without one.
+		/// </summary>
+		private void MostrarFiltro()
+		{
+			if (!HayFiltro())
+			{
+				base.Text = titulo;
+				return;
+			}
+			string columna = "Descripción";
+			if (Operators.CompareString(filtroColum, "0", TextCompare: true) == 0)
+			{
+				columna = "Codigo";
+			}
+			base.Text = titulo + " - " + columna + " = " + filtroTexto + " (Esc: ver todos)";
+		}
+
+		/// <summary>
+		/// Drops the open search box and leaves the grid as it is. The column and text go back to
+		/// those of the applied search, so a later Filtrar repeats the list on screen.
+		/// </summary>
+		private void CancelarBusqueda()
+		{
+			colum = filtroColum;
+			txtBuscar.Text = filtroTexto;
+			Pn_Buscar.Visible = false;
+			dgvAyuda.Focus();
+		}
+
+		/// <summary>
+		/// Returns to the full list; Filtrar adds no condition for an empty text.
+		/// </summary>
+		private void QuitarFiltro()
+		{
+			txtBuscar.Text = "";
+			Filtrar();
+		}
+
 		private void txtBuscar_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Escape (27) abandons the search being typed without running a query.
+			if (e.KeyChar == '\u001b')
+			{
+				e.Handled = true;
+				CancelarBusqueda();
+				return;
+			}
 			if (e.KeyChar == '\r')
 			{
 				Filtrar();
@@ -361,12 +448,37 @@
 
 		private void dgvAyuda_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Escape undoes one step: the open search box, then the applied search, then the
+			// form itself, which closes with retornointeger unchanged.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				if (Pn_Buscar.Visible)
+				{
+					CancelarBusqueda();
+				}
+				else if (HayFiltro())
+				{
+					QuitarFiltro();
+				}
+				else
+				{
+					Close();
+				}
+				return;
+			}
+			// A search that matched nothing keeps the form open, so that the key can go on to
+			// dgvAyuda_KeyPress and start another search.
+			if (HayFiltro() && Information.IsNothing(dgvAyuda.CurrentRow))
+			{
+				return;
+			}
 			if (Information.IsDBNull(dgvAyuda.CurrentRow))
 			{
 				Close();
 			}
-			// With no current row, as in an empty list, any key closes the form and leaves
-			// retornointeger unchanged.
+			// With no current row and no search applied, as in an empty table, any key closes the
+			// form and leaves retornointeger unchanged.
 			if (Information.IsNothing(dgvAyuda.CurrentRow))
 			{
 				Close();
